The button that downloads the ticked records can be enabled when it should not be. Changing a tick in the record grid while a transfer is running enables it again, although a transfer is supposed to lock it. After the record list has been cleared, ticks from the old list still count, so the button can be available over an empty grid and GetSelectedRecords still returns entries the user can no longer see. The button should stay disabled for the whole transfer, and a cleared list should leave nothing selected. Ticks made during a transfer should still count once it ends.

The record download button gets its state from the same expression in two places: _portHelper.ReadyToConnect && IsAtLeastOneRecordSelected. One copy is at the end of ToggleReadyStatus, the other is the whole body of EnableRecDownloadButtonIfAtLeastOneSelectedRecord, which the grid's event handler calls. The comment at the top of the file says that _running blocks ready-state refreshes during a transfer, and that covers only the first copy. The second copy never looks at _running, so a grid event during a transfer applies the idle rule.

For example, suppose the port is ready, a transfer is running, and the user ticks one record. The present expression evaluates to true && true, so the button becomes enabled in the middle of the transfer. With !_running in front, the same tick gives false, and the button stays disabled. If the user ticks the same record while no transfer is running, the result is true both before and after the change, so normal use is unaffected.

The second fault is in ClearItems. It calls recListDataGrid.SetRecordListData(null, false) and does nothing else, so the grid loses its rows but _records keeps the old objects with their ticks. Both IsAtLeastOneRecordSelected and GetSelectedRecords read _records, not the grid. With 12 records of which 2 are ticked, a call to ClearItems leaves an empty grid, yet GetSelectedRecords still returns 2 entries and the button rule still sees a selection. The next evaluation with a ready port then offers a download of records that are no longer on screen. With an empty list in _records, GetSelectedRecords returns no entries and the rule is false.

I want one rule for this button, so ToggleReadyStatus should call EnableRecDownloadButtonIfAtLeastOneSelectedRecord instead of repeating the expression. The missing _running test is a direct result of having two copies. The extra test is harmless on the ToggleReadyStatus path: the header comment says refreshes are blocked while the flag is set, so the flag is false whenever that line is reached. The result there stays the same as today.

Making the grid read-only during a transfer would also stop the button from being enabled, but it would take away the ability to prepare the next selection while waiting. Ticks made during a transfer are legitimate; only their immediate effect on the button is wrong. They are not lost either, because they stay on the record objects, and the ready-state refresh that probably follows the end of the transfer reads them again.

For ClearItems I prefer assigning a new list to calling Clear on the existing one or unticking each record. The old list may still be held by the data source bound to the grid, and changing it underneath a bound control is risky. The order matters as well: unbinding the grid may raise events that lead back to the button rule, so _records has to be empty before SetRecordListData runs. After that the button is evaluated once more, because an already enabled button would otherwise stay enabled if no grid event fires.

One thing still has to be checked in the controller: it must not call ClearItems and only afterwards GetSelectedRecords for the same record download, since it would now get an empty sequence. It probably clears only when it fetches a new list. A selection taken before the clear is safe, because GetSelectedRecords ends in ToList and therefore returns its own copy. ParentForm reads only DownloadedRecords and DownloadError_UserRequestedFlashDump after the dialog closes, and neither is involved here.

A test should fill the list, tick two records, call ClearItems and expect GetSelectedRecords to be empty; the present code returns both. A second test should start a download, change a tick, and expect the record button to remain disabled with a ready port. It should then finish the download and expect the button to be enabled, which pins down that ticks made during the transfer still count. The comments on the _running flag and on the selection property need to describe the new behaviour too.

@@ -5,7 +5,9 @@
  * controller answers through SetRecordList, StartDownload, SetProgress, Success, Cancel,
  * ShowErrorMessage and FinishDownload, which marshal to the UI thread when called from another
  * thread. The _running flag, set in StartDownload and cleared in FinishDownload, blocks
- * ready-state refreshes and form closing during a transfer. FinishDownload closes the form with OK
+ * ready-state refreshes and form closing during a transfer, and keeps the record download button
+ * disabled whatever is ticked in the grid meanwhile. ClearItems drops the record list together
+ * with the grid rows, so ticks on a cleared list no longer count. FinishDownload closes the form with OK
  * once DownloadedRecords is set or a flash dump was requested, and a background log watcher
  * streams log text into the troubleshooting tab.
  */
@@ -212,7 +214,8 @@
 			
 			_simpleViewTransferControl.Ready = ready;
 			btnRecListDownload.Enabled = ready;
-			btnRecordsDownload.Enabled = _portHelper.ReadyToConnect && IsAtLeastOneRecordSelected;
+			// Same rule as for the grid events, so the two cannot disagree.
+			EnableRecDownloadButtonIfAtLeastOneSelectedRecord();
         }
 
 		private void RecListDataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -220,15 +223,23 @@
 			EnableRecDownloadButtonIfAtLeastOneSelectedRecord();
 		}
 
+		/// <summary>
+		/// The only rule that may enable the record download button. Ticks can still be changed in
+		/// the grid while a transfer runs, so _running is tested here; those ticks take effect at
+		/// the next evaluation after the transfer.
+		/// </summary>
 		private void EnableRecDownloadButtonIfAtLeastOneSelectedRecord()
 		{
-			btnRecordsDownload.Enabled = _portHelper.ReadyToConnect && IsAtLeastOneRecordSelected;
+			btnRecordsDownload.Enabled = !_running
+				&& _portHelper.ReadyToConnect
+				&& IsAtLeastOneRecordSelected;
 		}
 
 		private bool IsAtLeastOneRecordSelected
 		{
 			// Reads the list objects rather than the grid; the grid is bound to these same
-			// objects, so committed check box edits show up here.
+			// objects, so committed check box edits show up here. ClearItems empties the list
+			// along with the grid, so records that are no longer shown never count.
 			get { return _records.Any(r => r.IsSelectedForDownload);}
 		}
 
@@ -298,6 +309,10 @@
 			return _records.Where(r => r.IsSelectedForDownload).Select(r => r.ActualRecordEntry).ToList();
 		}
 
+		/// <summary>
+		/// Empties the grid and forgets the records behind it, so GetSelectedRecords returns
+		/// nothing until SetRecordList supplies a new list.
+		/// </summary>
 		public void ClearItems()
 		{
 			if (IsDisposed)
@@ -309,7 +324,11 @@
 				Invoke(new Action(ClearItems));
 				return;
 			}
+			// Replaced before the grid is unbound, so a grid event raised by the unbinding already
+			// sees no ticked records. The old list is left alone because the grid may still use it.
+			_records = new List<RecordListInfo>();
 			recListDataGrid.SetRecordListData(null, false);
+			EnableRecDownloadButtonIfAtLeastOneSelectedRecord();
 		}
 
 		public void StartDownload()
